Rows in the schema imports and changes report can show an object's name with or without its schema, but never its title. Readers who know objects by their titles have to look up technical names. Make it possible to ask for the title in parentheses after the object name, leaving it out when it is blank or identical to the name. Unless requested, names must look as they do today.

The name a row displays comes from `ObjectDisplayName`, which passes `ObjectSchema`, `ObjectName` and `ShowSchema` to `NamesGenerator.GetNameWithSchema` and returns the result as it is. The schema is therefore the only part of the name a caller can control. The row also has an `ObjectTitle`, but nothing in the display name uses it, so a technical name such as T_ORD_01 stays unexplained even when somebody has given the object a proper title.

The present design already suggests the answer: `ShowSchema` is a settable flag on the row, given through the constructor for change rows, and the display name is computed from it on demand. A second flag, `ShowTitle`, fits beside it and defaults to false. For change rows I also want a constructor that takes both choices, and it can delegate to the existing one so that the field copying stays in one place. I prefer that overload to an optional parameter on the existing constructor. The repository class builds change rows with two arguments inside a `Select`, and a separate overload leaves that call bound exactly as it is now, even if the query turns out to be an expression tree, where omitted optional arguments are not allowed.

Formatting belongs in `ObjectDisplayName` rather than in the names helper, which probably serves many other screens that should not learn about titles. The getter still asks the helper for the name first, with the same arguments, and only then decides whether to append anything. With an object named Orders in schema dbo, titled Customer orders, and `ShowSchema` set, the property gives whatever the helper builds, presumably dbo.Orders. With `ShowTitle` also set it gives dbo.Orders (Customer orders). With `ShowTitle` left false, the result is the helper's text, untouched.

Two cases need care. A null, empty or whitespace title must not leave empty parentheses behind, so it counts as no title. A title identical to the object name adds nothing: Orders titled Orders should not become Orders (Orders). I compare the title with `ObjectName` and not with the helper's output, because otherwise dbo.Orders would fail to match and the repetition would come back as soon as the schema is shown. The comparison is exact, so a title that differs only in casing is still displayed; somebody may have chosen that casing on purpose. Import rows probably have no title, in which case they keep their current name even with the flag set.

Tests should pin down that the two-argument constructor leaves `ShowTitle` false and the name equal to the helper's result, and that the new constructor sets both flags. They should also cover the title appearing with the schema on and off, and being left out when it is null, blank or the same as the name. Offering the choice to report users is a separate step for the calling code; here the row only has to support it.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// A change row; the object name includes the schema when showSchema is set
+        /// and is followed by the title of the object when showTitle is set.
+        /// </summary>
+        public SchemaImportsAndChangesObjectModel(SchemaImportsAndChangesObject change, bool showSchema, bool showTitle)
+            : this(change, showSchema)
+        {
+            ShowTitle = showTitle;
+        }
+
+        /// <summary>
         /// The row of an import itself; its comment is the description of the schema update.
         /// </summary>
         public SchemaImportsAndChangesObjectModel(SchemaImportsAndChangesImportObject import)
@@ -62,6 +72,24 @@
 
         public bool ShowSchema { get; set; }
 
-        public string ObjectDisplayName => Brivitro.Helpers.NamesGenerator.GetNameWithSchema(ObjectSchema, ObjectName, ShowSchema);
+        public bool ShowTitle { get; set; }
+
+        /// <summary>
+        /// The object name, with the schema when ShowSchema is set and followed by the title when ShowTitle is set.
+        /// A title that is blank or the same as the object name is left out.
+        /// </summary>
+        public string ObjectDisplayName
+        {
+            get
+            {
+                string name = Brivitro.Helpers.NamesGenerator.GetNameWithSchema(ObjectSchema, ObjectName, ShowSchema);
+                if (!ShowTitle || string.IsNullOrWhiteSpace(ObjectTitle) || ObjectTitle == ObjectName)
+                {
+                    return name;
+                }
+
+                return $"{name} ({ObjectTitle})";
+            }
+        }
     }
 }
